A wine tank description carries its capacity and its current volume, but not the room left in the tank. Every consumer has to work it out and reconcile two number types. Offer that figure directly on the tank, with overfilling still recognisable and the exchanged JSON unchanged.

The class holds Volume as a decimal, while Capacity is a double, and C# refuses to subtract one from the other without a cast. Anyone who wants the room left in a tank therefore has to write that cast and choose its direction. Casting Volume to double is the tempting choice and the worse one, because the difference can then pick up binary noise. A single read-only property beside Volume settles the question once, in decimal, like the volume it is derived from.

I compute it on each read as (decimal)Capacity - Volume instead of storing it. A stored value would need a setter and could drift whenever Volume changes, whereas this type is plain mutable data. System.Text.Json writes get-only properties by default, so without JsonIgnore a new key would appear in the payload; with it, the property is neither written nor read. The header comment says C# names map to French JSON keys, which no longer holds for every property, so it has to name this exception. Mapping code that fills a WineTankInfo or copies Capacity out of it is unaffected, since nothing existing changes name or type.

With a capacity of 120.3 and a volume of 100.1, a caller today gets only the two numbers and a compile error on subtracting them directly; RemainingVolume gives 20.2. With a capacity of 100 and a volume of 104 it gives -4. I considered clamping at zero, but that would make an overfilled tank look exactly like a full one. A capacity missing from the JSON is 0, so a volume of 50 yields -50, and the property's comment warns about that. I assume both figures use the same unit, which is probably so but still has to be checked against the data source.

A test should pin down the ordinary, overfilled and missing-capacity cases, and that the value follows a later change of Volume. It should also serialize a tank and confirm that no RemainingVolume key appears. A capacity beyond the decimal range would throw on the cast, but only when the property is read, and no real tank comes near it.

@@ -3,8 +3,10 @@
  * dimensions and shape, the current product and volume, several product-and-volume snapshots,
  * process flags, free parameters and an optional nested block of height data. English C# names map
  * to French JSON keys, so a property can be renamed without affecting JSON only while its
- * JsonPropertyName stays. When keys are missing, value types take their defaults: bools are false,
- * numbers 0 and enums their zero value, while the nullable dates stay null.
+ * JsonPropertyName stays. RemainingVolume is the exception: it is computed from Capacity and Volume,
+ * has no JSON key and is neither written nor read. When keys are missing, value types take their
+ * defaults: bools are false, numbers 0 and enums their zero value, while the nullable dates stay
+ * null.
  */
 namespace Id.Cuverie.Model.WineTank
 {
@@ -82,6 +84,17 @@
         [JsonPropertyName("volume")]
         public decimal Volume { get; set; }
 
+        /// <summary>
+        /// Room left in the tank: Capacity minus Volume, computed on each read. The result is
+        /// negative when the tank holds more than its capacity, which is also the case when a
+        /// volume is given but the capacity is missing and therefore 0.
+        /// </summary>
+        [JsonIgnore]
+        public decimal RemainingVolume
+        {
+            get { return (decimal)Capacity - Volume; }
+        }
+
         [JsonPropertyName("kilos")]
         public double Kilos { get; set; }
 
